After a batch "rename to part number" where some files fail, the command's advice is to fix the problem and run it again for the remaining rows. The grid still selects every row from the first run, though, and nothing in the grid shows which rows failed or why. The message lists only the first 15 errors, so with more failures the rest are lost. A failed single-row rename also leaves no trace on the row.

After a batch run, the failed rows should be the ones left selected. Each failed row should keep its error where it can be read, and the status bar and message should say so.

RenameSelectedToPartNumber runs in two passes. The first builds `targets` from the selected grid rows, ordered by grid index, with a target name and an optional blocking reason per row. The second pass walks `targets` with a foreach and skips rows that have a reason. Each rename gets its own try/catch, and a failure becomes a line "file: message" in `failed`. After the loop every selected grid row is refreshed. The status bar then reads "{ok} file(s) renamed.", and if anything failed, Guide.Problem shows the first 15 lines of `failed` with a hint to fix the cause and run the command again for the remaining rows.

The gap is in that last step. Nothing narrows the selection to the remaining rows. If I select A, B and C and only B throws because it is read-only, the status bar says "2 file(s) renamed." and all three rows are still selected. Running the command again works, but only by accident: A and C now come back as "already named like that" in the confirmation list, next to the one row that actually needs retrying. With a longer selection the user has to find the failed rows by reading file names from a dialog that has already closed. With more than 15 failures, `failed.Take(15)` drops the rest without saying anything.

The loop itself is where the information gets lost. It iterates `targets`, which holds PartRow values but no grid rows, so when a rename throws the catch block knows the file name and the message but not which DataGridViewRow to mark. `targets` is also the list handed to BatchRenameDialog, so I don't want to change its tuple shape. That dialog lives elsewhere and expects exactly `(PartRow row, string name, string? error)`.

Both lists are built together. `targets` gets exactly one entry per element of `gridRows`, in the same order, inside the foreach over `gridRows`. So index i in one is the same row in the other. I change the execution loop to a for loop over the index and deconstruct `targets[i]`. On failure it records `(gridRows[i], ex.Message)` in a new `retry` list, next to the existing `failed` line. The body of the loop otherwise stays as it is. Skipped rows still `continue`, the status text and `_status.Refresh()` are untouched, and `ok` counts the same.

I also considered a lookup from PartRow back to its grid row, or a search through `_grid.Rows` by Tag after the loop. The index pairing is simpler and needs no equality assumptions about PartRow. I'll put a comment on it so the pairing doesn't get broken when someone later filters `targets`.

I need a place to show each row's error. The file cell already has a tooltip, the model path, set by RefreshRow. I prefix the error to it: "Rename failed: message" on one line, then the path. RefreshRow writes `ToolTipText = r.ModelPath` every time it runs, so the note clears itself the next time the row is refreshed, for example after a later successful rename. That is why I don't use a colour. A ForeColor on the file cell would outlive the refresh, and I would have to reset it in RefreshRow. Other code may style that cell too, so I'd rather not take that on. The ordering matters, though. The batch code refreshes every selected row after the loop, and that would wipe a mark set inside the catch. So the marks go on after the refresh loop, and I'll say so in the comment there.

For the selection, a small helper makes the first failed row current and then selects exactly the failed rows. Making it current matters because F2 acts on `_grid.CurrentRow`. Setting CurrentCell in a full-row grid resets the selection to that row, so I set it first, then ClearSelection, then mark each failed row Selected. Assigning CurrentCell can throw if the cell can't become current, for example if a pending edit can't be committed. In that case I keep the old current cell and still set the selection, using the same empty-catch style the file already uses in OnFormShown and SaveAllChanges. Only failed rows are reselected. Rows skipped in the first pass had a reason that rerunning won't fix, such as "already named like that" or "no part number", so putting them back in the selection would bring back the same noise.

Next, the texts. When something failed, the status bar now reads "{ok} file(s) renamed, {n} failed — the failed rows are selected." When nothing failed it is unchanged, "{ok} file(s) renamed.". Guide.Problem keeps its title and its hint string exactly as they are. Only the body changes. If there are more than 15 failures it appends "…and N more (hover the file name in the grid)", since every failed row now carries its own message. It also ends with a line saying the failed rows are left selected. The success Guide.Info is untouched.

RenameCurrent has the same kind of gap on a smaller scale. On an exception it restores the cursor, shows Guide.Problem and returns, skipping RefreshRow, so the row keeps no record of what went wrong once the dialog is dismissed. I mark that row's file cell with the same helper before showing the problem. The row is already current, so no selection change is needed. I'll extend the comment there, because "Returning here skips the row refresh" now needs the addition that the error is left on the file cell until the next refresh. Dereferencing `gridRow!` is safe for the same reason the existing RefreshRow call relies on: the pattern match at the top succeeded.

The marking helper checks the Tag itself, the same guard RefreshRow has, so a row without a PartRow is simply left alone. It only touches the file cell's tooltip. SaveAllChanges resets Part Number, description and "ip:" cells and never touches the file column, so it neither clears nor conflicts with the mark. That looks right: saving doesn't retry the rename.

Some examples with values. Selecting A, B, C where B throws "file is read-only" today gives the status "2 file(s) renamed.", all three rows still selected, and B's file tooltip as the plain path. After the change the status reads "2 file(s) renamed, 1 failed — the failed rows are selected.". Only B is selected and current, and hovering its file name shows "Rename failed: file is read-only" above the path. Pressing the batch command again then offers only B. With 20 failures the problem body today shows 15 lines and nothing more. Now it shows the same 15 lines, then "…and 5 more (hover the file name in the grid)", then the note about the selection.

A few edge cases. If every row was skipped in the first pass, `retry` stays empty, the selection is untouched and the status text is the old one, which matches today. If all renames succeed, the same holds. If a row's rename throws after the file already moved on disk, the tooltip uses whatever ModelPath the PartRow has after the refresh, so it shows the path the row actually points to now. The same goes for `failed`, which reads ModelPath in the catch just as it does today. Setting the selection fires the grid's selection events, and those probably redraw the detail panel. That is harmless, because the rows were just refreshed.

For tests, I'd pin down several things. After a batch with one forced failure, `_grid.SelectedRows` holds exactly that row and `_grid.CurrentRow` is it. Its file-cell tooltip starts with "Rename failed: " and ends with the model path. A later RefreshRow on that row sets the tooltip back to the plain path. With no failures the selection and status text are what they were before. A single-row failure through RenameCurrent should leave the same tooltip prefix on the current row.

@@ -51,8 +51,10 @@
         {
             Cursor = Cursors.Default;
             // A FriendlyException brings its own hint, and any other exception gets the generic
-            // read-only or locked-file hint. Returning here skips the row refresh.
+            // read-only or locked-file hint. Returning here skips the row refresh, so the error
+            // stays on the file cell's tooltip until the row is next refreshed.
             string hint = (ex is FriendlyException f) ? f.Hint : "Check that the file isn't read-only or open by someone else, then try again.";
+            MarkRenameFailed(gridRow!, ex.Message);
             Guide.Problem(this, "Rename failed", ex.Message, hint);
             return;
         }
@@ -109,11 +111,16 @@
         var ren = new Renamer(_app);
         int ok = 0;
         var failed = new List<string>();
+        // Grid rows whose rename threw, with the message, so they can be marked and reselected.
+        var retry = new List<(DataGridViewRow gr, string message)>();
         Cursor = Cursors.WaitCursor;
         try
         {
-            foreach (var (r, name, err) in targets)
-            {
+            // targets was built from gridRows in the same order, one entry per row, so index i
+            // names the same row in both lists.
+            for (int i = 0; i < targets.Count; i++)
+            {
+                var (r, name, err) = targets[i];
                 // Rows rejected in the first pass are skipped, and each rename has its own catch
                 // so one failure doesn't stop the rest.
                 if (err != null) continue;
@@ -128,17 +135,32 @@
                     else ren.RenameFile(r, name, dlg.RenameDrawing, dlg.DeleteOld);
                     ok++;
                 }
-                catch (Exception ex) { failed.Add(System.IO.Path.GetFileName(r.ModelPath) + ": " + ex.Message); }
+                catch (Exception ex)
+                {
+                    failed.Add(System.IO.Path.GetFileName(r.ModelPath) + ": " + ex.Message);
+                    retry.Add((gridRows[i], ex.Message));
+                }
             }
         }
         finally { Cursor = Cursors.Default; }
-        // Every selected row is refreshed, including skipped and failed ones.
+        // Every selected row is refreshed, including skipped and failed ones. Failed rows are
+        // marked afterwards, because RefreshRow resets the file-cell tooltip, and then they
+        // alone are selected so the next run picks them up.
         foreach (var gr in gridRows) RefreshRow(gr);
-        _stMsg.Text = $"{ok} file(s) renamed.";
+        foreach (var (gr, message) in retry) MarkRenameFailed(gr, message);
+        if (retry.Count > 0) SelectOnly(retry.Select(t => t.gr).ToList());
+        _stMsg.Text = retry.Count > 0
+            ? $"{ok} file(s) renamed, {retry.Count} failed — the failed rows are selected."
+            : $"{ok} file(s) renamed.";
         if (failed.Count > 0)
-            Guide.Problem(this, $"{ok} renamed, {failed.Count} failed",
-                          string.Join("\n", failed.Take(15)),
+        {
+            string list = string.Join("\n", failed.Take(15));
+            // Only the first 15 are listed; every failed row still carries its own message.
+            if (failed.Count > 15) list += $"\n…and {failed.Count - 15} more (hover the file name in the grid)";
+            list += "\n\nThe failed rows are left selected.";
+            Guide.Problem(this, $"{ok} renamed, {failed.Count} failed", list,
                           "Usually the file is read-only (Vault) or open by another user. Fix that and run the command again for the remaining rows.");
+        }
         else Guide.Info(this, $"{ok} file(s) renamed", "Open assemblies and drawings were updated and saved.");
     }
 
@@ -149,6 +171,7 @@
     {
         if (gr.Tag is not PartRow r) return;
         gr.Cells[ColFile].Value = System.IO.Path.GetFileNameWithoutExtension(r.ModelPath);
+        // Also clears any rename-failure note left on the file cell.
         gr.Cells[ColFile].ToolTipText = r.ModelPath;
         gr.Cells[ColPN].Value = r.Get("Part Number");
         gr.Cells[ColDesc].Value = r.Get(ColDesc);
@@ -163,6 +186,34 @@
         ShowDetails(r);
     }
 
+    /// <summary>
+    /// Leaves a rename error on the row's file cell as its tooltip, ahead of the model path,
+    /// until the next RefreshRow puts the plain path back.
+    /// </summary>
+    private static void MarkRenameFailed(DataGridViewRow gr, string message)
+    {
+        if (gr.Tag is not PartRow r) return;
+        gr.Cells[ColFile].ToolTipText = "Rename failed: " + message + "\n" + r.ModelPath;
+    }
+
+    /// <summary>
+    /// Replaces the grid selection with the given rows and makes the first of them current,
+    /// so F2 and the batch rename act on them next.
+    /// </summary>
+    private void SelectOnly(List<DataGridViewRow> rows)
+    {
+        if (rows.Count == 0) return;
+        try
+        {
+            // Setting the current cell resets the selection to its row, so it goes first. If it
+            // can't move, the old current cell stays and only the selection changes.
+            _grid.CurrentCell = rows[0].Cells[ColFile];
+        }
+        catch { }
+        _grid.ClearSelection();
+        foreach (var gr in rows) gr.Selected = true;
+    }
+
     private void SaveAllChanges()
     {
         if (_busy || _data == null) return;
